Message entries carry an HResult in `Hr`, but the class treats it as a bare integer. Every caller that wants to know whether an entry reports a failure, which facility raised it, or what the low-order error code is has to repeat the bit arithmetic. Turning a failed entry into an exception means building one by hand. Building a fully populated entry also takes several property assignments. The entry should answer these HResult questions itself, give a readable hex form of the code, and be able to turn a failed entry into an exception carrying its description and code.

Today `MessageEntry` is a serializable bag of fields with trivial getters and setters. The `hr` field is documented as holding an HResult error code, but nothing in the class uses that meaning. To a caller, `Hr` is just an `int`. Any code that shows or reacts to an entry has to know the HResult layout on its own: the sign bit is the severity, bits 16 to 28 hold the facility, and the low sixteen bits hold the code. That knowledge belongs to the type that claims to hold an HResult, not to each consumer.

The feature has three parts. First, read-only decoding of `Hr`: whether it is a failure or a success, its facility, its code, and a fixed-width hex rendering. Second, a way to turn a failed entry into an exception, and to throw it directly. Third, a constructor that fills in the fields that matter most for such an entry in one step.

For the decoding I use computed properties rather than new fields. The class is marked `[Serializable]`, and binary serialization works on the instance fields. Adding fields would change the serialized shape of saved or remoted entries. Read-only properties and `const` members add no instance state, so the stored format stays exactly as it is. The three constants I need are a shift of 16, a facility mask of 0x1FFF (the same width the conventional HRESULT facility macro extracts) and a code mask of 0xFFFF. They sit next to the `hr` field they describe.

`IsFailure` is simply `hr < 0`. The severity bit is bit 31, which is the sign bit of an `int`, so no mask is needed. `IsSuccess` is its negation. `Facility` is `(hr >> 16) & 0x1FFF`. In C#, right shift on a negative `int` is arithmetic and copies the sign bit in from the left. The mask removes those copied bits, so failure codes give a correct small positive facility. `Code` is `hr & 0xFFFF`, which is never negative.

Take an access-denied style value, `unchecked((int)0x80070005)`, which is -2147024891 as an `int`. Under the present lines a caller reading `Hr` gets only -2147024891 and nothing else. With the new properties the same entry reports `IsFailure` true, `Facility` 7, `Code` 5, and `HrText` "0x80070005". The hex text comes from `string.Format` with `X8`, which prints the two's-complement bits of a negative `int`, so the leading 8 appears as expected. For a generic failure `0x80004005`, `Facility` is 0 and `Code` is 0x4005, which is 16389. For the default `hr` of 0, which every entry has today until a caller sets it, `IsFailure` is false, `Facility` and `Code` are both 0, and `HrText` is "0x00000000".

For turning an entry into an exception, there are two options. One is `Marshal.GetExceptionForHR`, which maps well-known codes to framework exception types. The other is constructing a `COMException` with an explicit message and error code. I choose `COMException`. The description the user was meant to see is the most valuable part of the entry, and `GetExceptionForHR` discards it in favour of a system message. `COMException(string, int)` keeps both the description and the exact HResult in `ErrorCode`. That also means callers that catch it can still switch on the code. Both types live in `System.Runtime.InteropServices`, which is in the standard library, so the only new import is that namespace. I add it in the inner using block, next to `Rendario.Common`, where the file already keeps its namespace imports.

`ToException` returns null when the entry does not report a failure. Success and informational codes with the sign bit clear are not errors, and throwing for them would be wrong. `ThrowIfFailed` wraps that: it throws whatever `ToException` built and does nothing otherwise. The message is the description when one is present. When the description is null or empty, the message falls back to the text "HRESULT " followed by the hex form, so the exception always says something meaningful. When a source name is set, it becomes a prefix of the form "source: message", so the origin survives in logs. An entry with description "Access denied" and source "Loader" and the 0x80070005 code therefore yields a `COMException` whose message is "Loader: Access denied" and whose `ErrorCode` is -2147024891. The same entry with a zero `hr` yields null, and `ThrowIfFailed` is a no-op.

The constructor takes the entry type, HResult, description and source, which are the values an error entry is built from. Once I declare any constructor, C# stops providing the implicit parameterless one. Existing code probably creates entries with `new MessageEntry()` and then sets properties. Serializers that need a default constructor rely on it as well. So I also declare an explicit empty parameterless constructor. That keeps every current construction path compiling and behaving as before, including `entryType` starting at the enum's default member.

The existing comment on `hr` says only that it holds an HResult error code. I extend it to note that the decoding properties read from it, so the comment stays accurate. The `Time` and `TimeStamp` pair, which the comments state are not kept in sync, is a separate concern. I leave it alone. Syncing them would need assumptions about the timestamp's unit that nothing in the class supports.

Nothing existing changes name, type or behaviour. All current properties keep their getters and setters, the field list is unchanged, and the new members are additive. Because the decoding members are get-only, XML-style serializers that only handle read/write properties skip them rather than emitting new elements.

Tests should pin the decoding against a handful of literal HResults: 0 (success, facility 0, code 0, text "0x00000000"), 0x80070005 (failure, facility 7, code 5), 0x80004005 (failure, facility 0, code 16389), and a positive informational value such as 1 (success, code 1). They should confirm that `ToException` returns null for non-negative values and otherwise a `COMException` whose `ErrorCode` equals `Hr`. They should cover the message with and without description and source, including the hex fallback for an empty description. They should check that `ThrowIfFailed` throws only for failures, that the four-argument constructor sets exactly those four properties, and that a binary round-trip of an entry still preserves every field.

@@ -4,6 +4,7 @@
 {
     using System;
     using Rendario.Common;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Maintains a collection of user messages and possible error messges with respect to the user.
@@ -16,9 +17,21 @@
         /// </summary>
         private string description;
         /// <summary>
-        /// Holds an HResult error code.
+        /// Holds an HResult error code. IsFailure, Facility, Code and HrText decode it.
         /// </summary>
         private int hr;
+        /// <summary>
+        /// Bit position of the facility field within an HResult.
+        /// </summary>
+        private const int FacilityShift = 16;
+        /// <summary>
+        /// Mask applied to the shifted HResult to extract the facility.
+        /// </summary>
+        private const int FacilityMask = 0x1FFF;
+        /// <summary>
+        /// Mask extracting the low-order error code from an HResult.
+        /// </summary>
+        private const int CodeMask = 0xFFFF;
         private int id;
         private string interfaceName;
         private string source;
@@ -31,6 +44,25 @@
         /// Starts at the enum's default member.
         /// </summary>
         private MessageEntryType entryType;
+
+        /// <summary>
+        /// Initializes an empty message entry.
+        /// </summary>
+        public MessageEntry()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a message entry with its type, HResult, description and source.
+        /// </summary>
+        public MessageEntry(MessageEntryType entryType, int hr, string description, string source)
+        {
+            this.entryType = entryType;
+            this.hr = hr;
+            this.description = description;
+            this.source = source;
+        }
+
         /// <summary>
         /// Gets or sets a message description.
         /// </summary>
@@ -62,6 +94,61 @@
         }
 
         /// <summary>
+        /// Gets whether the HResult has its severity bit set, i.e. reports a failure.
+        /// </summary>
+        public bool IsFailure
+        {
+            get
+            {
+                return hr < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the HResult reports success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return !IsFailure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the facility encoded in the HResult.
+        /// </summary>
+        public int Facility
+        {
+            get
+            {
+                return (hr >> FacilityShift) & FacilityMask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the low-order error code encoded in the HResult.
+        /// </summary>
+        public int Code
+        {
+            get
+            {
+                return hr & CodeMask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HResult as an eight digit hexadecimal string.
+        /// </summary>
+        public string HrText
+        {
+            get
+            {
+                return string.Format("0x{0:X8}", hr);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an Id.
         /// </summary>
         public int Id
@@ -148,6 +235,37 @@
             set
             {
                 entryType = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception describing this entry's failure, or null when the HResult does not report a failure.
+        /// </summary>
+        public Exception ToException()
+        {
+            if (!IsFailure)
+            {
+                return null;
+            }
+
+            string message = string.IsNullOrEmpty(description) ? "HRESULT " + HrText : description;
+            if (!string.IsNullOrEmpty(source))
+            {
+                message = source + ": " + message;
+            }
+
+            return new COMException(message, hr);
+        }
+
+        /// <summary>
+        /// Throws the exception built by ToException when the HResult reports a failure.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception exception = ToException();
+            if (exception != null)
+            {
+                throw exception;
             }
         }
     }
